The release notes box in the update dialog mishandles two kinds of notes. Notes that use a bare carriage return as the line break (older editors, some pasted text) appear as one run-on line. Releases with no notes, or only blank lines, leave an empty white box that looks like the notes failed to load. Every line-break form should break lines, and missing notes should show a short message saying there is nothing to show.

Today the constructor builds the read-only notes TextBox and fills it with `(notesMarkdown ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n")`. That turns CRLF and LF into CRLF, which a multiline TextBox needs before it breaks a line. A lone "\r" is never matched by either replacement, so it reaches the control unchanged. The control does not treat it as a break. For "a\rb" the box shows a single line, with "a" and "b" run together or split by a stray glyph. The other gap is empty input. When `notesMarkdown` is null, "", or something like "\r\n  \r\n", the box renders blank. That row takes all the spare height of the dialog, so a large empty rectangle sits under the version line with no explanation.

I want to move the formatting out of the constructor's object initialiser into a small private static helper that takes the same `string?`. The initialiser line is already long, and the inline comment explaining the double replacement would only grow. In the helper the order stays the same: CRLF collapses to LF first, so it can never become CR CR LF. Then any remaining lone CR becomes LF, and finally every LF becomes CRLF. Doing the CR step after the CRLF step is essential. Doing it before would split each CRLF into two line breaks. For "a\r\nb\rc\nd" the three steps give "a\nb\rc\nd", then "a\nb\nc\nd", then "a\r\nb\r\nc\r\nd". That is four lines, where today the "b" and "c" stay on one line.

For the empty case I check the normalised text with `string.IsNullOrWhiteSpace` and return a fixed Chinese sentence, in the same style as the dialog's other texts. I deliberately do not trim non-empty notes. Leading spaces can be meaningful in markdown, for example in indented lists or code blocks, and trimming would change what users already see for normal releases. Only text that is entirely whitespace is replaced. I considered hiding the TextBox, or collapsing its row, when there are no notes. But the Percent row would then hand its height to nothing and the dialog is fixed size, so the layout would look broken in a different way. A message inside the box keeps the layout identical.

Nothing outside the notes box changes. The constructor signature stays as it is, so the caller that passes `release.NotesMarkdown`, possibly null, still compiles and works. The download methods are untouched. The comment that currently sits above the TextBox moves into the helper and is rewritten, because it no longer describes a two-step replacement.

A test of the helper should pin down four things. "a\rb" yields "a\r\nb". "a\r\nb\nc" still yields "a\r\nb\r\nc", matching today. Null, "" and "\r\n \n" all yield the placeholder sentence. A note with leading indentation keeps its spaces.

@@ -42,10 +42,7 @@
 		layout.RowStyles.Add(new(SizeType.AutoSize));
 		layout.RowStyles.Add(new(SizeType.AutoSize));
 		layout.Controls.Add(new Label { AutoSize = true, ForeColor = Navy, Text = $"有新版本可用：{available}（当前 {current}）", Font = new(Font.FontFamily, 12F, FontStyle.Bold) });
-		// Both line-ending forms become CRLF, which a multiline TextBox needs before it breaks a
-		// line. Replacing only "\n" would turn an existing CRLF into CR CR LF. For example,
-		// "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc".
-		layout.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White, Text = (notesMarkdown ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n") });
+		layout.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White, Text = FormatNotes(notesMarkdown) });
 		layout.Controls.Add(progress);
 		layout.Controls.Add(status);
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Margin = new(0, 10, 0, 0) };
@@ -82,6 +79,21 @@
 		status.Text = "更新下载失败。请检查网络后重试。";
 	}
 
+	/// <summary>
+	/// Prepares the release notes for the multiline TextBox: every line-ending form becomes CRLF,
+	/// and notes that are missing or only whitespace become a short line saying so.
+	/// </summary>
+	private static string FormatNotes(string? notesMarkdown) {
+		// CRLF goes to LF first, since replacing only "\n" would turn it into CR CR LF. A lone CR,
+		// which the TextBox does not break on, then goes to LF as well. For example,
+		// "a\r\nb\rc\nd" becomes "a\nb\rc\nd", then "a\nb\nc\nd" and then "a\r\nb\r\nc\r\nd".
+		var notes = (notesMarkdown ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+		// An empty box would look like the notes failed to load. Non-empty notes are not trimmed,
+		// so indentation in the markdown stays as written.
+		if (string.IsNullOrWhiteSpace(notes)) return "此版本未提供更新说明。";
+		return notes.Replace("\n", "\r\n");
+	}
+
 	private static Button Action(string text, bool primary = false) {
 		var button = new Button { Text = text, AutoSize = true, MinimumSize = new(0, 34), Padding = new(10, 3, 10, 3), FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
 		button.BackColor = primary ? Accent : Color.White;
